The transponder info response spells out each field length (UID 7, ATQA 2, AID 3, data 48) twice: once for the default buffers in the constructor and again in the reads in FillFromByteData. The doc comments repeat the same numbers a third time. If a length ever needs to change, the places can drift apart, and a non-success response would then carry buffers of a different size than a parsed one. Each field length should be stated once and used everywhere. The wire layout and the public members must stay exactly as they are.

The class is a response dialog for reading transponder info. It has no outgoing payload, so BuildByteData is empty. FillFromByteData first calls ReadStatusByte. Only when Status equals StatusCode.Success does it read a type byte, a 7-byte UID, a SAK byte, a 2-byte ATQA, a 3-byte AID and 48 bytes of data. The constructor pre-fills TransponderUid, AtqaValue, Aid and Data with arrays of those same four sizes, and its comment explains why: when the status is not Success, the fields should not be null. They should look like a parsed but empty response.

That intent is exactly what makes the duplication risky. The promise that a failed read has the same shape as a successful one holds only while the four literals in the constructor match the four literals in the reads. Nothing ties them together. On top of that, the Data property summary says "48 byte" and the FillFromByteData summary spells out "1+7+1+2+3+48 = 62 bytes". So each of 7, 2 and 3 appears in three unrelated spots, and 48 in four. Someone adjusting the AID width in the reader could easily leave the constructor producing the old size, and no compiler check would catch it.

The fix is to give each variable-length field one named length and use that name both where the default buffer is allocated and where the bytes are read. I want private const int members: TransponderUidLength, AtqaValueLength, AidLength and DataLength. I put them next to DialogCommand at the bottom of the class, where the other class-level value already lives. They are private because this is a refactor. I don't want to widen the public surface of a dialog type that other code may construct or reflect over, and the properties themselves stay untouched. Being const, they are compile-time values, so the generated reads are the same ReadBytes calls with the same arguments.

I considered another route: a private helper that resets all four fields, called from the constructor and reused when the status is not Success. That would change behaviour, though. Today a non-success read leaves whatever the fields held before, which after construction is the default buffers, and I don't want to start overwriting on every call. It would also only remove the allocation duplication, not the mismatch between allocation and read. Named lengths cover both without touching control flow. The single-byte fields, TransponderType and SakValue, are read with ReadByte and have no counterpart in the constructor, so they need no constant.

The doc comments must follow the code, or they become the next copy that drifts. The Data summary will refer to DataLength instead of stating 48. The FillFromByteData summary will list the fields in read order, each with its width either as "1 byte" or as a cref to the matching constant. It keeps the worked sum 1+7+1+2+3+48 = 62, explicitly labelled as what the current lengths add up to, so a reader still gets the concrete total for this protocol. A cref to a private member is fine in XML docs.

Behaviour stays the same. Take a response buffer whose status byte means Success, followed by 62 bytes. Today the reader consumes 1, then 7, then 1, then 2, then 3, then 48, and the properties end up with lengths 7, 2, 3 and 48. With the named lengths, the arguments to ReadBytes are TransponderUidLength = 7, AtqaValueLength = 2, AidLength = 3 and DataLength = 48, so exactly the same bytes land in the same properties. Now take a buffer whose status is anything other than Success. Today nothing past the status is read, and a freshly constructed instance keeps arrays of length 7, 2, 3 and 48 filled with zeros. With the new lines the constructor allocates new byte[TransponderUidLength] and so on, which gives the identical four zero-filled arrays.

The main edge case is the constant values themselves. The protocol and any firmware on the other end rely on these exact widths, so the values must be 7, 2, 3 and 48 with no off-by-one slip. The order of the reads must also stay type, UID, SAK, ATQA, AID, data. The static DialogCommand field and the access-right flags passed to the base constructor are left alone. No other file needs to change, because nothing outside the class can see the new constants and every public property keeps its name and type.

A test should pin down both paths. For a Success status followed by 62 known bytes, it should check each property's length and contents against the expected slices. For a non-success status, it should check that TransponderUid, AtqaValue, Aid and Data are non-null and have the same lengths as in the Success case. That second assertion is the invariant this change protects. If anyone later edits one of the lengths, it fails unless both the default and the read agree, and with a single constant they always will.

@@ -15,10 +15,10 @@
         public TransponderInfoReadResponse() : base(DialogCommand, SoltedorDialogAccessRightFlags.BackdoorHost | SoltedorDialogAccessRightFlags.BackdoorKeyDrive | SoltedorDialogAccessRightFlags.PcWithManage)
         {
             // Default buffers are kept so the fields are not null when the status is not Success.
-            TransponderUid = new byte[7];
-            AtqaValue = new byte[2];
-            Aid = new byte[3];
-            Data = new byte[48];
+            TransponderUid = new byte[TransponderUidLength];
+            AtqaValue = new byte[AtqaValueLength];
+            Aid = new byte[AidLength];
+            Data = new byte[DataLength];
         }
         /// <summary>
         /// Transponder type
@@ -41,7 +41,7 @@
         /// </summary>
         public byte[] Aid { get; set; }
         /// <summary>
-        /// DATA for actual (future) transponder DATA for 48 byte
+        /// DATA for actual (future) transponder DATA, <see cref="DataLength"/> bytes long
         /// </summary>
         public byte[] Data { get; set; }
 
@@ -55,7 +55,9 @@
 
         /// <summary>
         /// A status byte comes first. The transponder fields that follow are read only on Success,
-        /// in the order 1+7+1+2+3+48 = 62 bytes.
+        /// in the order type (1 byte), UID (<see cref="TransponderUidLength"/>), SAK (1 byte),
+        /// ATQA (<see cref="AtqaValueLength"/>), AID (<see cref="AidLength"/>) and data (<see cref="DataLength"/>),
+        /// which with the current lengths is 1+7+1+2+3+48 = 62 bytes.
         /// </summary>
         public override void FillFromByteData(SoltedorBinaryReader reader)
         {
@@ -63,11 +65,11 @@
             if (Status == StatusCode.Success)
             {
                 TransponderType = reader.ReadByte();
-                TransponderUid = reader.ReadBytes(7);
+                TransponderUid = reader.ReadBytes(TransponderUidLength);
                 SakValue = reader.ReadByte();
-                AtqaValue = reader.ReadBytes(2);
-                Aid = reader.ReadBytes(3);
-                Data = reader.ReadBytes(48);
+                AtqaValue = reader.ReadBytes(AtqaValueLength);
+                Aid = reader.ReadBytes(AidLength);
+                Data = reader.ReadBytes(DataLength);
             }
         }
 
@@ -75,5 +77,25 @@
         /// Command byte for class
         /// </summary>
         public static new byte DialogCommand = 0xE9;
+
+        /// <summary>
+        /// Length in bytes of the transponder UID, used for the default buffer and for reading
+        /// </summary>
+        private const int TransponderUidLength = 7;
+
+        /// <summary>
+        /// Length in bytes of the ATQA answer, used for the default buffer and for reading
+        /// </summary>
+        private const int AtqaValueLength = 2;
+
+        /// <summary>
+        /// Length in bytes of the AID, used for the default buffer and for reading
+        /// </summary>
+        private const int AidLength = 3;
+
+        /// <summary>
+        /// Length in bytes of the transponder data, used for the default buffer and for reading
+        /// </summary>
+        private const int DataLength = 48;
     }
 }
